In the simulator setup window, typing in the input search box marks only the first attribute whose name contains the text. With names that share a prefix, the other matches can only be found by typing more or scrolling by eye. Let the user press F3 for the next match and Shift+F3 for the previous one, wrapping at both ends. The match reached should be scrolled into view before it is marked, so distant matches get the mark where possible. A tooltip on the search box should mention the keys. Typing still goes to the first match, and Enter still saves.

InputSearch runs each time the search box raises TextAdded. It takes the SearchResult class off the container it marked last, then walks the items of the input list and stops at the first attribute whose name contains the text, ignoring case. That item is marked if a container turns up for it, it is scrolled to, and the method returns. Nothing after that first hit is ever considered.

That is fine when the text identifies one attribute, but input names in a list like this probably come in families. Take the items "Temp1", "Pressure" and "Temp2" and the text "temp". Today Temp1 is marked and the method returns, so Temp2 can only be reached by changing the text or by looking for it. The key handler reacts to Enter and to nothing else, so the keyboard offers no way onward.

I want F3 to move forward and Shift+F3 to move back, as many editors and browsers do. Enter is the other obvious candidate, since some search fields use it for the next hit, but here it already asks the view model to save. Giving it a second meaning depending on focus would make it easy to save by accident, so Enter stays exactly as it is.

To step, the window has to know where it is. The only thing remembered today is the highlighted ListBoxItem, and that is a poor anchor: it is not set when no container is found, and a container may be reused for another item if the list virtualises. I therefore keep the attribute itself in _currentMatch. A plain position would also work until the list contents change, whereas looking the attribute up among the current matches copes with that at no real cost.

The matching rule has to be the same for typing and for stepping, so it moves into FindMatches, which yields the matching attributes in list order. Because it is lazy, InputSearch can take FirstOrDefault and still stop reading names at the first hit, just as the present loop does. StepMatch needs the whole set in order to wrap, so it turns the sequence into a list.

One difference in how the two paths are reached matters here. InputSearch is only called after the box reports text, but F3 can be pressed in a freshly opened window, when SearchText may still be null. Reading Length directly would then throw from the key handler. FindMatches checks with string.IsNullOrEmpty instead, which covers both a null and an empty text, and in either case yields nothing. StepMatch then returns without touching the list.

The index arithmetic deserves care at the ends. IndexOf gives -1 when there is no current match or when it is no longer among the matches. Going forward, (index + 1) % Count turns -1 into 0 and the last index into 0. Going back, any index of 0 or less becomes Count - 1, so both a missing current match and the first one lead to the last. With a single match, both directions land on that same item again, which is harmless.

Running the example through the new code: typing "temp" makes Temp1 current, as before. F3 builds the matches Temp1 and Temp2, finds index 0 and shows Temp2, skipping Pressure. A second F3 computes 2 % 2 and returns to Temp1. Shift+F3 from Temp1 goes to index 1, Temp2. Where F3 does nothing at all in this window's handler today, it now cycles through the two.

Showing a match becomes one routine, ShowMatch, used by both paths, so that clearing the old mark and placing the new one cannot drift apart. It also reverses one pair of steps. Today the container is looked up before ScrollIntoView is called. For a far match in a virtualising list there is probably no container at that moment, so the row would come into view unmarked, and stepping would hit that case often. Scrolling first gives the list a chance to create the container. Whether it does so immediately depends on the Avalonia version and the panel, which still has to be checked; if not, the item is scrolled to without a mark, as can happen now. Typing gets the same benefit.

When the text matches nothing or is emptied, InputSearch passes null to ShowMatch. The old mark goes away and no scrolling takes place, which is what the present method does too. The remembered container is also reset to null after its class is removed, so nothing stale is kept, and _currentMatch is cleared so that no old position carries over into later stepping.

The key handler is attached to the window with bubble routing, so F3 should work whether the focus is in the search box or in the list, provided neither control consumes the key itself, which is probably so. I mark F3 as handled since the window has dealt with it. A shortcut nobody knows about is little use, so the constructor puts a short tooltip on the search box. The constructor remains parameterless, which is what the simulator view model and the main window view model rely on when they create the window.

A test should pin down that typing "temp" selects the first match, that F3 and Shift+F3 visit only matching items and wrap in both directions, and that F3 with no text leaves the list alone without throwing. It should also check that at most one container carries the SearchResult class after several steps, that changing the text starts again from the first match, and that Enter still triggers a save. A long list, with matches well outside the visible part, is worth trying by hand to see how the mark behaves after scrolling.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a window where the user picks input attributes from a list, finds one by typing,
  * and saves with Enter. The constructor loads the markup and then wires three handlers. Search
- * text highlights and scrolls to the first attribute whose name contains the text. A pointer press
+ * text highlights and scrolls to the first attribute whose name contains the text. F3 and Shift+F3
+ * move on to the next and previous match, wrapping at the ends of the list. A pointer press
  * on an item toggles its attribute in the view model's SelectedInputs, and Enter asks the view
- * model to save. The last highlighted container is remembered so the next search can clear it.
+ * model to save. The last highlighted container is remembered so the next search or step can clear
+ * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -20,6 +24,8 @@
     private readonly ListBox _inputBox;
     private readonly SearchBox _searchBoxInputs;
     private ListBoxItem _lastInputSearchResult;
+    // The attribute F3 and Shift+F3 step on from, or null when nothing matches.
+    private Analyze.Attribute _currentMatch;
 
     #region [ Constructors ]
     
@@ -33,6 +39,7 @@
         _searchBoxInputs = this.Find<SearchBox>("SearchBoxInputs");
         _searchBoxInputs.SearchButton.IsVisible = false;
         _searchBoxInputs.TextAdded += InputSearch;
+        ToolTip.SetTip(_searchBoxInputs, "F3: next match, Shift+F3: previous match");
         // Tunnel routing lets this handler see presses before the ListBox's own handlers do.
         _inputBox.AddHandler(InputElement.PointerPressedEvent, PointerPressedHandler, RoutingStrategies.Tunnel);
         
@@ -46,29 +53,68 @@
     
         private void InputSearch(object sender, EventArgs e)
         {
+            // New text always starts at its first match. For example, "temp" over items "Temp1"
+            // and "Temp2" highlights Temp1, and F3 then moves to Temp2.
+            ShowMatch(FindMatches().FirstOrDefault());
+        }
+
+        private void StepMatch(bool backwards)
+        {
+            var matches = FindMatches().ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // The index is -1 if the current match is gone. Stepping forward then starts at the
+            // first match, stepping back at the last.
+            var index = matches.IndexOf(_currentMatch);
+            if (backwards)
+            {
+                index = index <= 0 ? matches.Count - 1 : index - 1;
+            }
+            else
+            {
+                index = (index + 1) % matches.Count;
+            }
+
+            ShowMatch(matches[index]);
+        }
+
+        private void ShowMatch(Analyze.Attribute match)
+        {
             if (_lastInputSearchResult != null)
             {
                 _lastInputSearchResult.Classes.Remove("SearchResult");
+                _lastInputSearchResult = null;
             }
 
-            if (_searchBoxInputs.SearchText.Length > 0)
+            _currentMatch = match;
+            if (match == null)
             {
-                // Only the first match is marked. For example, "temp" over items "Temp1" and
-                // "Temp2" highlights Temp1 and returns.
+                return;
+            }
+
+            // Scrolling comes first, because an item out of view may not have a container yet. If
+            // none is found even then, the item is scrolled to but not highlighted.
+            _inputBox.ScrollIntoView(match);
+            if (Tools.FindContainer(_inputBox.ItemContainerGenerator, match) is ListBoxItem c)
+            {
+                c.Classes.Add("SearchResult");
+                _lastInputSearchResult = c;
+            }
+        }
+
+        private IEnumerable<Analyze.Attribute> FindMatches()
+        {
+            // F3 can be pressed before any text was entered, so the text may still be null.
+            if (!string.IsNullOrEmpty(_searchBoxInputs.SearchText))
+            {
                 foreach (Analyze.Attribute lbi in _inputBox.Items)
                 {
                     if (lbi.Name.Contains(_searchBoxInputs.SearchText, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // If no container is found for the item, it is scrolled to but not
-                        // highlighted.
-                        if (Tools.FindContainer(_inputBox.ItemContainerGenerator, lbi) is ListBoxItem c)
-                        {
-                            c.Classes.Add("SearchResult");
-                            _lastInputSearchResult = c;
-                        }
-
-                        _inputBox.ScrollIntoView(lbi);
-                        return;
+                        yield return lbi;
                     }
                 }
             }
@@ -117,6 +163,11 @@
                     vm.SaveAsync(this);
                 }
             }
+            else if (i.Key == Key.F3)
+            {
+                StepMatch(i.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                i.Handled = true;
+            }
         }
 
 
